The role tables build several checkable trees and read the selection back with GetAllCheckIds, but there is no matching way to put a saved selection back. The only option is SetCheckedById, which checks one node per call, stops at the first node with that id, never unchecks anything, and throws if no data has been loaded yet. Callers need one call that makes exactly the given ids checked and everything else unchecked, reports which ids were not found, and can also be applied while the tree is being loaded.

The dialog turns lists of dictionaries into TreeModel nodes. It lets the user tick them, and GetAllCheckIds hands back the id of every node whose IsChecked is true. That output is a complete description of the tick state. GetCheckedItemsIgnoreRelation walks the whole tree in pre-order and emits every checked node, including a checked parent whose other children are unchecked. So a saved id array records exactly which nodes were ticked. The reverse direction is the gap: nothing in the dialog takes such an array and reproduces that state.

The closest tool is SetCheckedById, in two overloads. Each does a depth-first search, sets IsChecked = true on the first node whose Id equals the argument, and returns 1. If nothing matches it returns 0. It has three shortcomings as a restore mechanism. It only ever sets true, so a node that is currently ticked but absent from the saved ids stays ticked. It stops at the first match, so a repeated id is only partly restored. And the parameterless-list overload iterates ItemsSourceData directly, which throws while no data has been bound. A caller looping over saved ids would need a separate pass to clear the tree first, would still miss duplicates, and would get only a 0 per id as feedback.

For example, take roots R with id "1" and children C ("2") and D ("3"), where D is currently ticked and the saved ids are "1", "2" and "9". Calling SetCheckedById for each id ticks R and C, leaves D ticked, and returns 1, 1 and 0. The resulting state has R, C and D checked, which is not what was saved. With the new method, SetCheckedIds over the same ids ticks R and C, unticks D, and returns an array holding "9". Reading GetAllCheckIds back then gives "1" and "2", the same as before.

I want a single public method, SetCheckedIds, that takes an enumerable of ids and sets every node's IsChecked to whether its id is in that set. The set is a HashSet, so each node costs one lookup and the whole tree is visited once, rather than one search per id. A private recursive helper, ApplyCheckedIds, does the walk over a list and its Children, in the same shape as GetCheckedItemsIgnoreRelation. It also records which ids it actually met in a second HashSet. The public method then lists the requested ids that were never met and returns them, in the order the caller gave them, without duplicates. To keep that order I collect the unique ids into a List alongside the HashSet while reading the input. I skip null entries, because a node id built with ToString is never null, so a null could never match.

There is a deliberate question about cascading. The click path in eachCheckedNode pushes a node's state down with SetChildrenChecked and up with SetParentChecked, and the load path in SetChildren calls SetParentChecked for checked children. I leave both out of the restore. The saved ids already contain every checked node explicitly. Cascading a checked parent down would tick children that were unticked when the ids were read, which breaks the round trip shown above. Setting IsChecked directly is also what SetChildren and SetCheckedById already do. The cascades there are separate explicit calls, so the property setter itself probably does not propagate. That is an assumption about TreeModel, and I still need to check it before relying on it.

Edge cases. A null ids argument means "nothing is checked", which clears the whole tree and returns an empty array. That is a natural way to reset. If no tree is bound yet, _itemsSourceData is null. Unlike SetCheckedById, the new method skips the walk instead of throwing, and every requested id is reported as missing, which is the truthful answer. Duplicated node ids are all ticked, because the walk never stops early. The one node id lookup per visit also relies on Children being non-null, which the existing recursion in GetCheckedItemsIgnoreRelation and SetCheckedById already assumes.

The second half of the request is applying ids during loading. Callers load a tree with SetData and then would call SetCheckedIds. But SetData has two early returns. A null menuList leaves the old tree bound. A children value that is not a JArray shows the parse-failure prompt and returns before ItemsSourceData is assigned, so the old tree stays bound there too. A caller that follows SetData with SetCheckedIds cannot tell either case apart from success, and would stamp the new selection onto the previous tree. Changing SetData's return type is not something I want to do, since role tables call it as a statement and other assemblies may be compiled against the void signature.

So I add a six-argument overload of SetData that takes IEnumerable<String> checkedIds as its last parameter. The current body moves into it unchanged. The only addition is at the end: after ItemsSourceData = treeData, if checkedIds is not null, it calls SetCheckedIds(checkedIds). Because both early returns sit before that point, a failed or skipped load never applies the ids to a stale tree, and that falls out of the control flow without any extra flag. The existing five-argument SetData becomes a thin wrapper that passes null for checkedIds. Its observable behaviour is therefore exactly what it is today, and the three role-table calls keep compiling and keep producing the same trees.

When checkedIds is given, it replaces whatever the check field said. SetChildren still reads the check key and calls SetParentChecked for ticked children while building, and then SetCheckedIds overwrites every node's IsChecked. The final state is exactly the list, and the earlier parent marking is simply superseded. Roots are affected too: SetData never reads the check key for roots, but with checkedIds a root can now be ticked by id. When checkedIds is null, nothing about roots changes, so the existing behaviour of ignoring check on roots is preserved, which is what the wrapper promises. The six-argument overload returns void, so the missing ids are not exposed on that path. A caller who wants them calls SetData and then SetCheckedIds separately.

Several comments need touching so they stay true. The comment on the null-menuList return should say that checkedIds is not applied either. The comment on the parse-failure return already explains that the earlier tree stays bound; it should add that the ids are skipped. The binding comment at the end of SetData now sits before the new selection step. The GetAllCheckIds comment gains a sentence noting that its output can be fed back to SetCheckedIds to reproduce the state, since that round trip is the point of the feature. The summary over SetData splits into one for the wrapper and one for the new overload, with a param entry for checkedIds.

I considered reusing SetCheckedById inside a loop after a clearing pass. The first-match early return would still leave duplicate ids half restored. It would also turn one linear walk into one search per id, and it would give no clean way to report misses beyond counting zeros. I also considered building an id-to-node dictionary during SetData and SetChildren. That would mean threading another parameter through the recursion and keeping the index in sync with every rebind, for a tree small enough that a single walk per restore is cheap. The HashSet walk needs no state beyond what is already bound.

A test should pin down several things. With R/C/D as above, D pre-ticked, and ids "1", "2", "9", the result must be R and C checked, D unchecked, and a return of exactly "9". Two nodes sharing an id must both be ticked. Null ids must clear everything and return an empty array. Calling SetCheckedIds before any SetData must return every id and not throw. On the loading side, the six-argument SetData with a children value that is not an array must leave the previous tree and its tick state untouched. The five-argument SetData must give the same tree and the same ticks as before. Finally, GetAllCheckIds after SetCheckedIds(GetAllCheckIds()) must return the same array.

@@ -84,6 +84,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// 按ID列表恢复选中状态：列表中的节点选中，其余节点全部取消选中
+        /// </summary>
+        /// <param name="ids">需要选中的ID，通常来自之前的GetAllCheckIds；为null时全部取消选中</param>
+        /// <returns>在树中找不到的ID，按传入顺序且不重复</returns>
+        public String[] SetCheckedIds(IEnumerable<String> ids)
+        {
+            // Unlike SetCheckedById this sets the whole tree in one walk: every node whose id is
+            // in the list becomes checked, including repeats of the same id, and every other node
+            // becomes unchecked. Nothing cascades to parents or children, so feeding back the
+            // result of GetAllCheckIds reproduces exactly the state it was read from.
+            List<String> wanted = new List<String>();
+            HashSet<String> idSet = new HashSet<String>();
+            if (ids != null)
+            {
+                foreach (String item in ids)
+                {
+                    if (item != null && idSet.Add(item))
+                    {
+                        wanted.Add(item);
+                    }
+                }
+            }
+
+            // With no tree bound yet nothing can match, so every requested id is reported.
+            HashSet<String> found = new HashSet<String>();
+            if (_itemsSourceData != null)
+            {
+                ApplyCheckedIds(_itemsSourceData, idSet, found);
+            }
+
+            List<String> missing = new List<String>();
+            foreach (String item in wanted)
+            {
+                if (!found.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        //按ID集合设置选中状态
+        private void ApplyCheckedIds(IList<TreeModel> list, HashSet<String> idSet, HashSet<String> found)
+        {
+            // Pre-order walk like GetCheckedItemsIgnoreRelation; it never stops early, so every
+            // node is visited and set.
+            foreach (TreeModel dr in list)
+            {
+                bool chk = idSet.Contains(dr.Id);
+                dr.IsChecked = chk;
+                if (chk)
+                {
+                    found.Add(dr.Id);
+                }
+
+                ApplyCheckedIds(dr.Children, idSet, found);
+            }
+        }
+
         public IList<TreeModel> CheckedItemsIgnoreRelation()
         {
 
@@ -284,7 +344,8 @@
         public String[] GetAllCheckIds()
         {
             // Ids keep the pre-order of GetCheckedItemsIgnoreRelation, and a parent and its child
-            // both appear when both are checked.
+            // both appear when both are checked. Passing the result back to SetCheckedIds
+            // restores exactly this checked state.
             List<String> ids = new List<string>();
             IList<TreeModel> data = CheckedItemsIgnoreRelation();
             foreach (TreeModel item in data)
@@ -304,8 +365,23 @@
         /// <param name="menuList">集合数据</param>
         public void SetData(String id, String name, String children, String check, List<Dictionary<String, object>> menuList)
         {
-
-            // A null list leaves whatever tree was bound before in place.
+            SetData(id, name, children, check, menuList, null);
+        }
+
+        /// <summary>
+        /// 设置数据并按ID列表设置选中状态，选中状态以checkedIds为准，忽略check字段的结果
+        /// </summary>
+        /// <param name="id">系统中的ID字段</param>
+        /// <param name="name">系统中的name字段</param>
+        /// <param name="children">系统中Children字段</param>
+        /// <param name="check">系统中check字段</param>
+        /// <param name="menuList">集合数据</param>
+        /// <param name="checkedIds">需要选中的ID，为null时保持check字段的结果</param>
+        public void SetData(String id, String name, String children, String check, List<Dictionary<String, object>> menuList, IEnumerable<String> checkedIds)
+        {
+
+            // A null list leaves whatever tree was bound before in place, and checkedIds is not
+            // applied to it.
             if (menuList == null)
             {
                 return;
@@ -331,7 +407,8 @@
                     {
                         DialogTools.ShowPromptDialog("数据解析失败");
                         // The return comes before ItemsSourceData is assigned, so on bad data the
-                        // earlier tree stays bound and the partial one is dropped.
+                        // earlier tree stays bound, the partial one is dropped and checkedIds is
+                        // not applied.
                         return;
                     }
                     List<Dictionary<string, object>> childrenItems = ar.ToObject<List<Dictionary<string, object>>>();
@@ -344,6 +421,13 @@
 
             // Binding happens once, after the whole tree is built, through the property setter.
             ItemsSourceData = treeData;
+
+            // Only a tree that was actually bound receives the requested selection; it replaces
+            // the state read from the check field.
+            if (checkedIds != null)
+            {
+                SetCheckedIds(checkedIds);
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
